The SMTP monitor's metric collection freezes the first time anyone reads it. The mail byte count, server data, transaction data and the greeting, helo and authentication timings only appear if they were set before that first read. Anything assigned later is silently missing, and a value that changes keeps being reported with its old content. Since the metric is filled step by step while a test session runs, an early read can cost real results. Every read of the collection should reflect the SMTP values as they stand at that moment, including values that have since been cleared.

The `MetricData` getter does all its work inside `if (MetricsStore == null)`. On the first read it calls `base.MetricData`, which evidently creates the store, since the next lines write into it, and then it copies in the six SMTP values that are present. From then on the store is not null, so every further read skips the block and returns whatever was captured the first time.

That would be harmless if the object were complete before anyone looked at it, but it isn't built that way. The session code appends a fresh, empty `SmtpMetrics` to the current step, and the SMTP client then sets `MailGreetingTiming`, `MailHeloTiming`, `MailAuthenticationTiming` and `MailBytes` one after another. Any read that falls between those assignments fixes the result too early, and nothing signals the loss. I don't know that such a read happens in practice, but the class does nothing to prevent it or survive it.

Take a metric with `ServerData` set to "220 ready" and nothing else. A first read stores `cp-smtp.results.server-data`. Then `MailBytes` becomes 2048 and the collection is read again. Under the present lines the store already exists, so `cp-smtp.results.mail-bytes` never shows up. With the new lines the second read compares the property with the store, finds no entry and adds 2048.

Changed values fail the same way. If `MailBytes` is 2048 at the first read and 4096 at the second, the present getter still reports 2048, whereas the new one replaces it. Clearing matters too: if `TransactionData` held text at the first read and is an empty string by the second, the old text stays in the store today. Simply running the existing conditions again on each read would not cure that, because they only ever add. The entry has to be taken out when its condition no longer holds, so that a late read gives the same entries as a first read at that moment would.

So I keep the null check only around the base call, which still happens once, and bring the six SMTP entries up to date on every read. A small private method, `SyncMetric`, takes the key, the value and whether the value counts as present. The presence rules stay exactly as they are: not null for the byte count, not null or empty for the two strings, and not `IsInvalid` for the three timings. The keys and the order in which they are first written also stay.

The other route would be to have each property setter push its value into the store. That needs backing fields for six properties and puts each key and presence rule in a second place, next to the getter that must still fill the store initially. Dropping the store and rebuilding it on every read is another thought, but the store belongs to the base class, and I would rather not assume that a derived class may reset it. Refreshing in the getter keeps the mapping in one spot.

Writing on read has a cost I want to keep small. Someone may be enumerating the returned collection while something else reads `MetricData`, and assigning into a dictionary can invalidate a running enumeration. `SyncMetric` therefore writes only when the entry is missing or differs from the current value, and removing an absent key leaves the contents alone. Repeated reads without a property change leave the store untouched. A read right after a change does modify it, so reading and filling from different threads without coordination is still not safe, and I don't claim to solve that here.

Two consequences deserve notice. The getter still returns the same store object, so a caller holding on to an earlier result will see it updated once somebody reads the property again. The comparison uses `object.Equals`, which for the timings relies on `TimeFrame` comparing by content; it is probably a value type, where that holds by default, but it is worth a check. Entries contributed by the base class are still gathered only once, and I leave that alone because it is not this class's data. The summary comment on the property should mention the new behaviour for the SMTP entries.

A test should read the collection on an empty metric, assign `MailBytes` and a valid timing, read again and expect both entries. It should then change the byte count and expect the new number, set `TransactionData` to text and back to an empty string with a read after each, and expect the key to appear and vanish. Finally, enumerating the collection while reading `MetricData` inside the loop, with no property touched, should complete without an exception.

@@ -41,7 +41,7 @@
         public TimeFrame MailAuthenticationTiming { get; set; }
 
         /// <summary>
-        /// Gets the metrics collection 
+        /// Gets the metrics collection. The SMTP entries reflect the current property values on every read.
         /// </summary>
         public override IReadOnlyDictionary<string, object> MetricData
         {
@@ -50,35 +50,33 @@
                 if (MetricsStore == null)
                 {
                     _ = base.MetricData;
+                }
 
-                    if (MailBytes != null)
-                    {
-                        MetricsStore["cp-smtp.results.mail-bytes"] = MailBytes;
-                    }
-                    if (!string.IsNullOrEmpty(ServerData))
-                    {
-                        MetricsStore["cp-smtp.results.server-data"] = ServerData;
-                    }
-                    if (!string.IsNullOrEmpty(TransactionData))
-                    {
-                        MetricsStore["cp-smtp.results.transaction-data"] = TransactionData;
-                    }
-                    if (!MailGreetingTiming.IsInvalid)
-                    {
-                        MetricsStore["cp-smtp.results.mail-greeting-time"] = MailGreetingTiming;
-                    }
-                    if (!MailHeloTiming.IsInvalid)
-                    {
-                        MetricsStore["cp-smtp.results.mail-helo-time"] = MailHeloTiming;
-                    }
-                    if (!MailAuthenticationTiming.IsInvalid)
-                    {
-                        MetricsStore["cp-smtp.results.mail-auth-time"] = MailAuthenticationTiming;
-                    }
-                }
+                SyncMetric("cp-smtp.results.mail-bytes", MailBytes, MailBytes != null);
+                SyncMetric("cp-smtp.results.server-data", ServerData, !string.IsNullOrEmpty(ServerData));
+                SyncMetric("cp-smtp.results.transaction-data", TransactionData, !string.IsNullOrEmpty(TransactionData));
+                SyncMetric("cp-smtp.results.mail-greeting-time", MailGreetingTiming, !MailGreetingTiming.IsInvalid);
+                SyncMetric("cp-smtp.results.mail-helo-time", MailHeloTiming, !MailHeloTiming.IsInvalid);
+                SyncMetric("cp-smtp.results.mail-auth-time", MailAuthenticationTiming, !MailAuthenticationTiming.IsInvalid);
 
                 return (IReadOnlyDictionary<string, object>)MetricsStore;
             }
         }
+
+        /// <summary>
+        /// Brings one entry of the metrics store in line with the current value.
+        /// The store is only written to when the entry actually differs.
+        /// </summary>
+        private void SyncMetric(string key, object value, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                _ = MetricsStore.Remove(key);
+            }
+            else if (!MetricsStore.TryGetValue(key, out object current) || !object.Equals(current, value))
+            {
+                MetricsStore[key] = value;
+            }
+        }
     }
 }
